The general and weapon-upgrade banners each carry their own full copy of the same slide sequence: sound, slide in, wait, slide out, wait, hide. The timings are written out separately in both, and only one copy explains them, so a change to how long a banner stays up has to be made twice and can easily leave the two channels out of step. Define the sequence and its timings once for both channels. Sound, durations, easing, final panel state and the queueing of each channel must stay exactly as they are.

Both show coroutines end in the same run of steps. Each plays the Achievement sound, tweens its panel to ShowPos over 0.3 seconds with easeOutBack, waits 2.5 seconds, tweens to HidePos over 0.3 seconds with easeInBack, waits 0.6 seconds, puts the panel exactly on HidePos and deactivates it. Only the panel and the values held in ShowPos and HidePos differ.

The cost of that duplication is already visible in the comments. The general copy explains that the slide-in is part of the 2.5 second wait, that the 0.6 second wait has to cover the slide-out, and why the position is snapped at the end. The weapon-upgrade copy has the same numbers with no explanation, so someone tuning it there has no hint that 0.3 and 0.6 are tied together. Raising the tween to 0.8 in that copy alone, for example, would hide the panel 0.2 seconds before its exit ended.

I want one coroutine, ShowPanelInCoroutine, that takes the panel and the two positions and runs that sequence. Each channel then yields on it through StartCoroutine and carries on with its own ending. The name follows the InCoroutine suffix that the existing coroutines use. The numbers become three private constants beside the busy flags, with one comment stating that the slide must fit inside both waits.

The busy flags stay with the channels. OnAnimNotiGeneral and OnAnimNotiWeaponUpgrade have to remain independent, because a weapon banner and a general banner may be on screen together. Merging the queue handling as well would need a channel object or a generic queue holding the flag, the list and a fill-in callback. That is a lot of structure for two short methods per channel, while the slide is where the repeated numbers and reasoning sit.

The shared part starts at the sound, after the Renew call, and not earlier. The Renew step is specific to each channel, so pulling it into the shared coroutine would mean passing a delegate, and moving it to another point in the order could matter to a panel that is switched on just before its contents are set. Leaving the caller to position, activate and fill its panel first keeps today's order, and the summary on the new coroutine states that expectation.

Nesting is safe for the first frame. StartCoroutine runs the inner coroutine up to its first yield straight away, so the sound and the first tween still happen within the same call that queues an idle channel's entry. That matters because other code looks at the panels directly: the tutorial checks whether UI_NotiGeneral is active, and a lobby test expects UI_NotiWeaponUpgrade to be active. Both fields stay public and keep their names, and the active state changes at the same points as now.

Take a general banner of type Achievement with the message "First win" on an idle channel. Under the present code the sound and slide start at 0 seconds, the banner rests from about 0.3 to 2.5, slides out until about 2.8, and is hidden at about 3.1, when the flag clears. With the shared coroutine the waits are still 2.5 and 0.6 and the tweens still 0.3, so those moments are the same. The outer coroutine resumes when the inner one finishes, after the panel is deactivated, and only then clears the flag.

Now take two weapon upgrades queued back to back. Today the first holds OnAnimNotiWeaponUpgrade for about 3.1 seconds and the second follows once the flag is down. That ordering depends on the flag not clearing early, which is why the channel must yield on the started coroutine and not merely start it. Without the yield, the flag would drop at once and the second entry would take over the panel while the first was still sliding. I put a short comment at the general call to say so.

Interruptions behave as they do now. If the object running these coroutines is deactivated in the middle of a banner, Unity stops the inner and outer coroutines together, and the flag stays set just as it does when the single coroutine is stopped today. That is a separate question, and I leave it alone. The introductory comment does need attention, since it credits each channel's coroutine with the animation, the waiting and the hiding; it should mention the shared slide.

A test should pin down the timeline for both channels: the panel is active immediately after an entry is added, still active shortly before 3.1 seconds, and inactive afterwards, resting on its hidden position. A second case should queue two entries on one channel and check that the second message appears only after the first banner is hidden. A third should add one entry to each channel and check that both panels are active at once, since the shared coroutine must not make the channels wait for each other.

@@ -2,9 +2,9 @@
  * Shows queued pop-up banners on two independent channels: general messages that slide up from the
  * bottom edge, and weapon-upgrade messages that slide in from the left. Each Add call appends to
  * its channel's list and calls that channel's Check method. Check starts a show coroutine only
- * when the channel's busy flag is clear. The coroutine sets the flag, fills in and animates the
- * panel with iTween, waits, hides the panel, clears the flag and calls Check again, so queued
- * entries play one at a time in arrival order.
+ * when the channel's busy flag is clear. The coroutine sets the flag, fills in the panel, lets the
+ * slide coroutine shared by both channels animate, hold and hide it with iTween, clears the flag
+ * and calls Check again, so queued entries play one at a time in arrival order.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +50,41 @@
     public UnityText UT_NotiWeaponUpgradeMessage;
     bool OnAnimNotiWeaponUpgrade;
 
+    // Banner timing in seconds, shared by both channels. Each slide runs inside one of the two
+    // waits, so PanelSlideTime must stay shorter than both.
+    const float PanelSlideTime = 0.3f;
+    const float PanelShowWait = 2.5f;
+    const float PanelHideWait = 0.6f;
+
 	private void Awake()
 	{
         // Both panels start hidden and are activated only by their show coroutines.
         UI_NotiGeneral.SetActive(false);
         UI_NotiWeaponUpgrade.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the banner sound, slides the panel in, holds it, slides it out and deactivates it.
+    /// The caller has already placed the panel at HidePos, activated it and filled it in.
+    /// </summary>
+    IEnumerator ShowPanelInCoroutine(GameObject Panel, Vector3 ShowPos, Vector3 HidePos)
+    {
+        Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.Achievement);
+
+        iTween.MoveTo(Panel, iTween.Hash("position", ShowPos, "time", PanelSlideTime, "easeType", iTween.EaseType.easeOutBack));
+
+        // The slide-in is part of this wait, so the banner rests in place for about 2.2 s.
+        yield return new WaitForSeconds(PanelShowWait);
+
+        iTween.MoveTo(Panel, iTween.Hash("position", HidePos, "time", PanelSlideTime, "easeType", iTween.EaseType.easeInBack));
+
+        // This wait covers the slide-out before the panel is deactivated.
+        yield return new WaitForSeconds(PanelHideWait);
+
+        // Snaps to HidePos so the panel is left at the exact hidden spot whatever point the tween
+        // reached.
+        Panel.transform.position = HidePos;
+        Panel.SetActive(false);
     }
 
     #region GeneralNotification
@@ -105,22 +135,8 @@
 
         RenewNotificationGeneral(Set);
 
-        Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.Achievement);
-
-        iTween.MoveTo(UI_NotiGeneral, iTween.Hash("position", ShowPos, "time", 0.3f, "easeType", iTween.EaseType.easeOutBack));
-        
-        // The 0.3 s slide-in is part of this wait, so the banner rests in place for about 2.2 s.
-        yield return new WaitForSeconds(2.5f);
-
-		iTween.MoveTo(UI_NotiGeneral, iTween.Hash("position", HidePos, "time", 0.3f, "easeType", iTween.EaseType.easeInBack));
-
-        // This wait covers the 0.3 s slide-out before the panel is deactivated.
-        yield return new WaitForSeconds(0.6f);
-
-        // Snaps to HidePos so the panel is left at the exact hidden spot whatever point the tween
-        // reached.
-        UI_NotiGeneral.transform.position = HidePos;
-        UI_NotiGeneral.SetActive(false);
+        // Resumes only after the panel is hidden, so the busy flag covers the whole slide.
+        yield return StartCoroutine(ShowPanelInCoroutine(UI_NotiGeneral, ShowPos, HidePos));
 
         OnAnimNotiGeneral = false;
 
@@ -205,18 +221,7 @@
 
         RenewNotificationWeaponUpgrade(Set);
 
-        Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.Achievement);
-
-        iTween.MoveTo(UI_NotiWeaponUpgrade, iTween.Hash("position", ShowPos, "time", 0.3f, "easeType", iTween.EaseType.easeOutBack));
-
-        yield return new WaitForSeconds(2.5f);
-
-        iTween.MoveTo(UI_NotiWeaponUpgrade, iTween.Hash("position", HidePos, "time", 0.3f, "easeType", iTween.EaseType.easeInBack));
-
-        yield return new WaitForSeconds(0.6f);
-
-        UI_NotiWeaponUpgrade.transform.position = HidePos;
-        UI_NotiWeaponUpgrade.SetActive(false);
+        yield return StartCoroutine(ShowPanelInCoroutine(UI_NotiWeaponUpgrade, ShowPos, HidePos));
 
         OnAnimNotiWeaponUpgrade = false;
 
